When a player ends up in buro_over, or the screen stays dark, the console says nothing about why. Every scene change, k1 platform switch and fade in this component happens silently, and unassigned references or an unusable fade speed only show up later as odd behaviour. We want the console to tell which trigger or digit key asked for a scene, when the platform becomes active or inactive, when a fade starts and finishes and how long it took, and to warn at startup about bad inspector settings. Messages must not repeat on every GUI pass, and gameplay must stay unchanged.

The component makes several decisions that a player feels at once, and none of them leaves a trace. The mort trigger and nine of the ten digit keys all lead to buro_over, so once that scene is up there is no way to tell which of them sent the player there. That ambiguity is the strongest reason to log, and it decides what the message has to contain: the destination alone is nearly worthless, while the cause is what someone debugging needs.

I therefore want every scene request in this class to pass through one private method that takes the scene and a short reason, writes the message and then calls Application.LoadLevel. The alternative is a log call beside each of the eleven load calls, but then the next key somebody adds can easily forget it. With a reason as a required argument, leaving it out does not compile. The message also gives Application.loadedLevelName, so a chain of loads can be followed from one scene to the next.

I keep the chain of digit checks as it stands rather than folding it into a loop or a switch. The checks are independent ifs, so holding 3 and 1 in the same frame requests buroA2 first and buro_over second. Today that happens with an empty console. Afterwards the same two calls occur in the same order, preceded by one line naming digit key 3 and one naming digit key 1, which makes the double request obvious. Collapsing the chain could quietly alter that, and this work is about seeing behaviour, not changing it.

Those checks use Input.GetKey, which is true for every frame a key is held, so a request can repeat if the load does not take effect straight away. I let the log repeat along with it. Each line then stands for one real call to LoadLevel, and hiding duplicates would hide exactly the sort of thing a diagnostic should reveal. The run of lines should be short, since the load probably replaces this scene almost at once.

The k1 trigger is the other silent switch. Entering it moves pass and sets PlatformActive, and leaving it moves pass elsewhere and clears the flag. Because the digit keys only count while the flag is set, a key that seems dead is usually a question about this state. I log after the flag has changed, with the name of the collider and the position pass now has, so the message reports what has happened and not what is about to be tried.

The fade needs more care, because OnGUI is the wrong place for a plain log call. Unity calls it several times per frame, at least once for layout and once for repaint, and a line per pass would drown everything else. What is useful is the two ends of a fade, so I keep a flag that says a fade is running and the time at which it began. The flag is cleared on the pass that reaches the end, and later passes stay quiet.

Comparing floats for equality is normally suspect, but here it is sound. Mathf.Clamp01 returns exactly 0 or exactly 1 once the value reaches or passes a bound, and the check sits directly after that call. The target depends on the direction: 0 when fadeDir is negative, 1 otherwise. A small helper answers that for both the start and the finish, so the two cannot disagree.

The elapsed time earns its place. The comment above the calculation speaks of about 3.3 seconds of summed deltaTime at fadeSpeed 0.3, but the sum grows on every pass, not every frame. With a deltaTime of 0.02 each pass takes off 0.006, so alpha needs 167 passes to get from 1 to 0. At two passes per frame that is 84 frames, or roughly 1.7 seconds of game time. Under the present lines nobody can see that gap. Under the new ones the finish message shows alpha 0 and a duration near 1.7, and anyone tuning fadeSpeed has a real number to work from. I leave the rate itself alone, since changing it would alter how the game looks.

fadeIn and fadeOut are public, so other scripts may call them, possibly every frame. If each call were announced, such a caller would flood the console. I announce a fade only when alpha is not yet at its target and either no fade is running or the direction has turned. Calling fadeIn again halfway through stays silent and keeps the original start time, whereas a reversal at alpha 0.4 counts as a new fade and reports that value. In every case fadeDir receives the same value as before.

Start is the right moment for configuration warnings, as it runs once and before the player can reach a trigger. An unassigned pass makes the k1 handler fail at the line that moves it, before PlatformActive is touched, so the platform never turns on. A missing fadeOutTexture leaves the fade nothing to draw, and a fadeSpeed of zero or less keeps alpha pinned at 1 during the opening fade. I only warn about these and neither disable the component nor substitute values. A scene without any k1 trigger may leave pass empty on purpose, which is why this is a warning rather than an error.

All messages start with the component and object name and pass this as the context object, so selecting a line in the console highlights its source. The new members are private, which means no extra inspector fields and nothing added to saved scenes. Debug comes from UnityEngine, which the class already uses, so no import is required.

A test should pin down the quiet cases as much as the messages: one start and one finish line for a full fade however many GUI passes run, nothing further once alpha rests at its target, and no second start line for a repeated fadeIn. It should also check that a mort collider yields a request for buro_over whose reason names that collider, that holding 3 and 1 yields two requests in order, and that a fully assigned component with a positive fadeSpeed starts without warnings.

@@ -25,6 +25,10 @@
 
 	private int fadeDir;
 
+	private bool fadeRunning;
+
+	private float fadeStartTime;
+
 	public FadeScreen()
 	{
 		fadeSpeed = 0.3f;
@@ -39,6 +43,12 @@
 		// about 3.3 seconds of summed deltaTime, after which Clamp01 holds alpha within 0 to 1.
 		alpha += fadeDir * fadeSpeed * Time.deltaTime;
 		alpha = Mathf.Clamp01(alpha);
+		// OnGUI runs several times per frame, so the end of a fade is reported only once.
+		if (fadeRunning && alpha == TargetAlpha(fadeDir))
+		{
+			fadeRunning = false;
+			LogEvent("fade finished at alpha " + alpha + " after " + (Time.time - fadeStartTime).ToString("F2") + " s");
+		}
 		Color color = GUI.color;
 		color.a = alpha;
 		GUI.color = color;
@@ -48,16 +58,49 @@
 
 	public virtual void fadeIn()
 	{
-		fadeDir = -1;
+		BeginFade(-1);
 	}
 
 	public virtual void fadeOut()
 	{
-		fadeDir = 1;
+		BeginFade(1);
+	}
+
+	private void BeginFade(int direction)
+	{
+		// Repeated calls in the same direction are not announced again.
+		if (alpha == TargetAlpha(direction))
+		{
+			fadeRunning = false;
+		}
+		else if (!fadeRunning || fadeDir != direction)
+		{
+			fadeRunning = true;
+			fadeStartTime = Time.time;
+			LogEvent("fade " + (direction < 0 ? "in" : "out") + " started at alpha " + alpha);
+		}
+		fadeDir = direction;
+	}
+
+	private static float TargetAlpha(int direction)
+	{
+		return direction < 0 ? 0f : 1f;
 	}
 
 	public virtual void Start()
 	{
+		if (pass == null)
+		{
+			Debug.LogWarning("FadeScreen on " + name + ": pass is not assigned, k1 triggers will fail", this);
+		}
+		if (fadeOutTexture == null)
+		{
+			Debug.LogWarning("FadeScreen on " + name + ": fadeOutTexture is not assigned, the fade has nothing to draw", this);
+		}
+		if (fadeSpeed <= 0f)
+		{
+			Debug.LogWarning("FadeScreen on " + name + ": fadeSpeed is " + fadeSpeed + ", the opening fade cannot finish", this);
+		}
 		alpha = 1f;
 		fadeIn();
 	}
@@ -68,10 +111,11 @@
 		{
 			pass.transform.position = new Vector3(289.8196f, 37.24147f, -78.01293f);
 			PlatformActive = true;
+			LogEvent("platform active, entered k1 trigger " + objetInfo.name + ", pass is at " + pass.transform.position);
 		}
 		if (objetInfo.gameObject.tag == "mort")
 		{
-			Application.LoadLevel("buro_over");
+			LoadScene("buro_over", "mort trigger " + objetInfo.name);
 		}
 	}
 
@@ -81,7 +125,20 @@
 		{
 			pass.transform.position = new Vector3(0f, -31.7009f, -478.01294f);
 			PlatformActive = false;
+			LogEvent("platform inactive, left k1 trigger " + objetInfo.name + ", pass is at " + pass.transform.position);
 		}
+	}
+
+	private void LogEvent(string message)
+	{
+		Debug.Log("FadeScreen on " + name + ": " + message, this);
+	}
+
+	// Scene changes go through here so that the console always names their cause.
+	private void LoadScene(string scene, string reason)
+	{
+		LogEvent("loading " + scene + " from " + Application.loadedLevelName + ", requested by " + reason);
+		Application.LoadLevel(scene);
 	}
 
 	public virtual void Update()
@@ -99,43 +156,43 @@
 		{
 			if (Input.GetKey(KeyCode.Alpha3))
 			{
-				Application.LoadLevel("buroA2");
+				LoadScene("buroA2", "digit key 3");
 			}
 			if (Input.GetKey(KeyCode.Alpha1))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 1");
 			}
 			if (Input.GetKey(KeyCode.Alpha2))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 2");
 			}
 			if (Input.GetKey(KeyCode.Alpha4))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 4");
 			}
 			if (Input.GetKey(KeyCode.Alpha5))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 5");
 			}
 			if (Input.GetKey(KeyCode.Alpha6))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 6");
 			}
 			if (Input.GetKey(KeyCode.Alpha7))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 7");
 			}
 			if (Input.GetKey(KeyCode.Alpha8))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 8");
 			}
 			if (Input.GetKey(KeyCode.Alpha9))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 9");
 			}
 			if (Input.GetKey(KeyCode.Alpha0))
 			{
-				Application.LoadLevel("buro_over");
+				LoadScene("buro_over", "digit key 0");
 			}
 		}
 	}
